The widget tests check that moves are accepted or refused, but not what those moves do to the game state. A tutorial solution passes as long as each move returns true, even if a move spends no moves or several. A refused move passes even if it quietly shifts pieces or uses up a move. Recall is never shown to leave a level that can still be played and won. The tests should cover these cases: each accepted move costs exactly one move, refused moves change nothing, and a level recalled to its start can be replayed to victory.

TutorialSolutionsWin loads a level and walks the flat moves array three entries at a time. Each triple is a piece id and two displacements. Before every move it asserts that the level is not yet won and that Play.Move returns true. At the end it asserts the victory and the stored "LevelMax". Nothing ties a move to the move counter. A widget that forgot to decrement MovesLeft would pass every row as long as the final board melted into the target.

The file already shows how the counter should behave. In the recall test, level 2 starts with 4 moves left, has 3 after one move and 2 after two. In the refusal test, level 3 reaches 0 after two accepted moves. One accepted move costing exactly one from MovesLeft is therefore behaviour the file already relies on. It is never asserted move by move.

I want that check wherever a sequence of moves is played, and the loop body is the natural place for it. I'll move the loop into a small static helper, PlaySolution, that takes the same int array. For each move it asserts no victory yet, reads MovesLeft, plays the move, asserts it was taken, and asserts that MovesLeft fell by one. The theory then shrinks to loading the level, calling the helper, and keeping its two final assertions. Putting the helper in the test class rather than extending Play keeps the change inside this file. It only calls members the file already uses in the same way: Play.Move, Play.Widget.CheckVictory and Play.Widget.MovesLeft. I keep the InlineData rows exactly as they are, so the five solutions stay the source of truth.

For level 3 the solution is {0, 2, -2, 0, -1, 1}. Today the theory checks two true returns and a win. With the helper it also checks that MovesLeft goes from n to n-1 and then to n-2, without my having to hard-code n. That matters because I only know the starting counts of levels 2 and 3 from the other tests, not those of levels 0, 1 and 4. Reading the count before each move keeps the check honest for every row.

MovesAreRefusedOffTheBoardWithoutDisplacementOrMovesLeft asserts that three bad moves return false. These are one off the board, one out of bounds the other way, and one with zero displacement. It never checks that a false return means nothing happened. I'll capture Play.Stacks() and MovesLeft right after Play.Level(3). After the three refused moves I assert both are unchanged. The same gap exists at the other end of the test: once MovesLeft is 0, Play.Move(0, 1, 0) must be refused. I'll take the stacks string before that call and assert it is the same afterwards. The existing CheckVictory assertion stays where it is.

The recall test compares stacks after the second move with `first` only through NotEqual. It then recalls index 3, the pending indicator, and checks only that MovesLeft is still 2. A recall to a slot with no board should leave the board itself alone as well. I'll store the second board as `second`, keep the NotEqual check on it, and add an assertion that the stacks still equal `second` after RecallFromHistory(3). Comparing `first` with `second` is the same comparison as before, just through a named string.

The end of that test shows that after recalling index 0, recalling index 1 no longer restores anything: MovesLeft stays 4. I'll also assert that the stacks are still `start` there. That is the board half of "the later boards are gone."

What the test never shows is that the recalled start is a usable level. From there I'll play Play.Move(1, -3, 5), assert it is accepted, and check that the stacks equal `first` again, so replaying a move from a recalled board is deterministic. Then I recall index 0 once more and hand the level-2 solution to PlaySolution, followed by a victory check. Level 2's solution is {1, -3, 5, 0, 5, -3, 0, -2, -2, 1, -1, -1}, which is four moves, and the recalled start has MovesLeft 4, as the existing assertion just showed. If recall restored the board but not the counter, the last move would be refused and the test would fail where it should. If the counter came back but a piece kept a stale position, the stacks or the victory check would catch it.

Edge cases: the helper asserts "not won" before every move, including the first, which matches the old loop exactly. The victory check after the last move stays in the callers, so the helper can also play a partial sequence. The helper assumes the winning move is charged like any other. Level 3's data supports that, since its second accepted move is not a win and still reaches 0. Whether a winning move decrements is something the theory rows will now pin down rather than leave open.

No check is dropped or loosened. The tutorial theory asserts everything it did before plus the per-move count. The refusal test keeps all its assertions and adds the no-change checks. The recall test keeps its sequence up to the final MovesLeft check, adds a board check after RecallFromHistory(3), and otherwise only appends after it. The names of the test methods stay as they are.

@@ -14,13 +14,22 @@
 	public void TutorialSolutionsWin(int level, int[] moves)
 	{
 		Play.Level(level);
+		PlaySolution(moves);
+		Assert.True(Play.Widget.CheckVictory());
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelMax"));
+	}
+
+	// Plays moves given as piece id and displacement, checking that each
+	// one is taken before the victory and spends exactly one move.
+	static void PlaySolution(int[] moves)
+	{
 		for (int i = 0; i < moves.Length; i += 3)
 		{
 			Assert.False(Play.Widget.CheckVictory());
+			int movesLeft = Play.Widget.MovesLeft;
 			Assert.True(Play.Move(moves[i], moves[i + 1], moves[i + 2]));
+			Assert.Equal(movesLeft - 1, Play.Widget.MovesLeft);
 		}
-		Assert.True(Play.Widget.CheckVictory());
-		Assert.Equal(level, PlayerPrefs.GetInt("LevelMax"));
 	}
 
 	[Fact]
@@ -56,13 +65,20 @@
 	public void MovesAreRefusedOffTheBoardWithoutDisplacementOrMovesLeft()
 	{
 		Play.Level(3);
+		string start = Play.Stacks();
+		int movesLeft = Play.Widget.MovesLeft;
 		Assert.False(Play.Move(0, -7, 0));
 		Assert.False(Play.Move(0, 0, 3));
 		Assert.False(Play.Move(0, 0, 0));
+		// Refused moves leave the board and the move count alone.
+		Assert.Equal(start, Play.Stacks());
+		Assert.Equal(movesLeft, Play.Widget.MovesLeft);
 		Assert.True(Play.Move(0, 2, -3));
 		Assert.True(Play.Move(0, 0, -1));
 		Assert.Equal(0, Play.Widget.MovesLeft);
+		string last = Play.Stacks();
 		Assert.False(Play.Move(0, 1, 0));
+		Assert.Equal(last, Play.Stacks());
 		Assert.False(Play.Widget.CheckVictory());
 	}
 
@@ -74,11 +90,13 @@
 		Play.Move(1, -3, 5);
 		string first = Play.Stacks();
 		Play.Move(0, 5, -3);
-		Assert.NotEqual(first, Play.Stacks());
+		string second = Play.Stacks();
+		Assert.NotEqual(first, second);
 
 		// A pending indicator has no board yet.
 		Play.Widget.RecallFromHistory(3);
 		Assert.Equal(2, Play.Widget.MovesLeft);
+		Assert.Equal(second, Play.Stacks());
 
 		Play.Widget.RecallFromHistory(1);
 		Assert.Equal(first, Play.Stacks());
@@ -90,5 +108,14 @@
 		// The later boards are gone.
 		Play.Widget.RecallFromHistory(1);
 		Assert.Equal(4, Play.Widget.MovesLeft);
+		Assert.Equal(start, Play.Stacks());
+
+		// The recalled start is played anew: the same move gives the same
+		// board, and the whole solution still wins.
+		Assert.True(Play.Move(1, -3, 5));
+		Assert.Equal(first, Play.Stacks());
+		Play.Widget.RecallFromHistory(0);
+		PlaySolution(new[] { 1, -3, 5, 0, 5, -3, 0, -2, -2, 1, -1, -1 });
+		Assert.True(Play.Widget.CheckVictory());
 	}
 }
